When a button shows the wrong colour, SelectableColor gives no way to find out why. It raises colours from pointer events, interactable flips and ColorBlock changes, and it silently ignores some of them; a new ColorBlock that has Inspector listeners is also not hooked up, without a word. We want a per-component Inspector option, off by default, that writes to the Unity console each colour raised, each one ignored and that skipped hook-up, saying what triggered it and on which object. With the option off, nothing may change for existing scenes or listeners.

The component can invoke OnSelectableColorChanged from several directions: the IsInteractable setter, the four pointer handlers, and OnColorChanged, which forwards the ColorBlock's own event. A listener receives a colour and a TranstionStaus, nothing more. A Normal from pointer up, a Normal from pointer exit and a Normal from becoming interactable look the same at the receiving end, so someone chasing a wrong colour has to set breakpoints in every one of those members.

The silent paths are harder still. Each pointer handler returns at once when IsInteractable is false, and OnColorChanged drops HightLight and Pressed always, Disabled while interactable and Normal while not. Those rules are deliberate, but from outside, a dropped change looks just like a pointer event that never arrived. The ColorBlock setter has a similar quiet branch: if the new block's event already has persistent listeners, OnColorChanged is not added, and nothing says so.

I want the trace to be opt-in per component. Hover and press happen constantly and a scene can hold many of these controls, so unconditional logging would flood the console. A serialized bool beside _interactable fits how the class already exposes its settings, and it starts as false, so objects saved earlier load with the trace off. A compile-time symbol would be the alternative, but it would switch on every control at once and need a rebuild, which is the wrong granularity when one button misbehaves.

For the raising side I route all invocations through one private method that takes a source string, the colour and the state. Writing a log call next to each existing Invoke would also work, but the two could drift apart and a later raise could easily be left untraced. The method keeps the null-conditional Invoke, so the explicit null checks in the pointer handlers are covered, and the arguments that reach listeners are the same as now.

The order inside that method matters. A listener may itself set IsInteractable or a ColorBlock colour, which can raise again before the first Invoke returns. If the line were written after the Invoke, the nested change would appear above the one that caused it. Logging first keeps the console in causal order. Because OnSelectableColorChanged has a null check at each invocation today, I also let the line say when there is no event to raise, rather than claim something was raised.

Ignored changes get a second small method, which prints the state, the source and the current interactable value. That value explains the early return in the pointer handlers and the Disabled and Normal cases. For HightLight and Pressed coming from the ColorBlock the drop does not depend on it, but the source and state are enough to recognise the case. Both methods test the flag before formatting, so with the option off there is no string building on pointer events.

Take an object called Play whose NormalColor is (0.4, 0.4, 0.4, 1), interactable, and a pointer up. Today the listener gets that colour with Normal and the console stays empty. With the option on, the listener gets exactly the same, and the console first shows "Play: raised Normal #666666FF from pointer up". That line also makes it plain that releasing goes to Normal and not to HightLight, even if the pointer is still over the button, which this component now never writes to the console.

Now take the same object while not interactable, and a pointer down. Today OnPointerDown returns and leaves no trace. Under the new lines it still returns without invoking anything, but the console reads "Play: ignored Pressed from pointer down, interactable is False". Passing this as the context object to Debug.Log means clicking either message highlights the component's object in the Editor, which helps when many buttons share a name.

For the ColorBlock setter I only report the branch where the hook-up is skipped, together with the persistent listener count. The condition itself stays as it is, since scenes may rely on it. The wording says that OnColorChanged was not added, not that changes will never be forwarded, because the same block could have been hooked earlier. TextSelectableColor derives from this class and calls base.Awake from its own Awake; everything I introduce is private, so it should pick up the trace without any change of its own.

A test should pin down both halves. With the option off, each trigger delivers the same colour and state as before and logs nothing. With it on, a pointer down while not interactable logs one ignored line and invokes no listener, a Disabled change from the ColorBlock while interactable does likewise, and a listener that causes a second raise yields its line after the first. Setting OnSelectableColorChanged to null and releasing the pointer should log that there is no event and throw nothing.

@@ -39,6 +39,11 @@
         [SerializeField]
         private bool _interactable = true;
 
+        // Off by default, because pointer events would otherwise fill the console.
+        [SerializeField]
+        [Tooltip("Log every colour change this component raises or ignores")]
+        private bool _logColorChanges = false;
+
 
         public ColorChangeEvent OnSelectableColorChanged
         {
@@ -56,6 +61,9 @@
                 // by code.
                 if (value.OnColorChangeEvent.GetPersistentEventCount() == 0)
                     value.OnColorChangeEvent.AddListener(OnColorChanged);
+                else if (_logColorChanges)
+                    Debug.Log(string.Format("{0}: OnColorChanged not added to the new ColorBlock, Inspector listeners: {1}",
+                        name, value.OnColorChangeEvent.GetPersistentEventCount()), this);
             }
             get { return _colorBlock; }
         }
@@ -75,10 +83,10 @@
                     _selectable.interactable = value;
 
                     if (value)
-                        OnSelectableColorChanged?.Invoke(ColorBlock.NormalColor, TranstionStaus.Normal);
+                        RaiseColorChanged("interactable change", ColorBlock.NormalColor, TranstionStaus.Normal);
 
                     else
-                        OnSelectableColorChanged?.Invoke(ColorBlock.DisableColor, TranstionStaus.Disabled);
+                        RaiseColorChanged("interactable change", ColorBlock.DisableColor, TranstionStaus.Disabled);
                 }
             }
         }
@@ -102,37 +110,45 @@
             // Pointer events are ignored while not interactable, so the Disabled colour raised by
             // IsInteractable stays in place.
             if (!IsInteractable)
-                return;
-
-            if (OnSelectableColorChanged != null)
-                OnSelectableColorChanged.Invoke(ColorBlock.PressColor, TranstionStaus.Pressed);
+            {
+                LogIgnored("pointer down", TranstionStaus.Pressed);
+                return;
+            }
+
+            RaiseColorChanged("pointer down", ColorBlock.PressColor, TranstionStaus.Pressed);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             if (!IsInteractable)
-                return;
-
-            if (OnSelectableColorChanged != null)
-                OnSelectableColorChanged.Invoke(ColorBlock.NormalColor, TranstionStaus.Normal);
+            {
+                LogIgnored("pointer up", TranstionStaus.Normal);
+                return;
+            }
+
+            RaiseColorChanged("pointer up", ColorBlock.NormalColor, TranstionStaus.Normal);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!IsInteractable)
-                return;
-
-            if (OnSelectableColorChanged != null)
-                OnSelectableColorChanged.Invoke(ColorBlock.HightLightColor, TranstionStaus.HightLight);
+            {
+                LogIgnored("pointer enter", TranstionStaus.HightLight);
+                return;
+            }
+
+            RaiseColorChanged("pointer enter", ColorBlock.HightLightColor, TranstionStaus.HightLight);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!IsInteractable)
-                return;
-
-            if (OnSelectableColorChanged != null)
-                OnSelectableColorChanged.Invoke(ColorBlock.NormalColor, TranstionStaus.Normal);
+            {
+                LogIgnored("pointer exit", TranstionStaus.Normal);
+                return;
+            }
+
+            RaiseColorChanged("pointer exit", ColorBlock.NormalColor, TranstionStaus.Normal);
         }
 
         /// <summary>
@@ -146,18 +162,42 @@
             switch (staus)
             {
                 case TranstionStaus.HightLight:
-                    break;
                 case TranstionStaus.Pressed:
+                    LogIgnored("ColorBlock", staus);
                     break;
                 case TranstionStaus.Disabled:
                     if (!IsInteractable)
-                        OnSelectableColorChanged?.Invoke(color, staus);
+                        RaiseColorChanged("ColorBlock", color, staus);
+                    else
+                        LogIgnored("ColorBlock", staus);
                     break;
                 case TranstionStaus.Normal:
                     if (IsInteractable)
-                        OnSelectableColorChanged?.Invoke(color, staus);
+                        RaiseColorChanged("ColorBlock", color, staus);
+                    else
+                        LogIgnored("ColorBlock", staus);
                     break;
             }
+        }
+
+        private void RaiseColorChanged(string source, Color color, TranstionStaus staus)
+        {
+            // Logged before the listeners run, so changes they cause appear after this one.
+            if (_logColorChanges)
+            {
+                string outcome = OnSelectableColorChanged != null ? "raised" : "no event to raise";
+                Debug.Log(string.Format("{0}: {1} {2} #{3} from {4}",
+                    name, outcome, staus, ColorUtility.ToHtmlStringRGBA(color), source), this);
+            }
+
+            OnSelectableColorChanged?.Invoke(color, staus);
+        }
+
+        private void LogIgnored(string source, TranstionStaus staus)
+        {
+            if (_logColorChanges)
+                Debug.Log(string.Format("{0}: ignored {1} from {2}, interactable is {3}",
+                    name, staus, source, IsInteractable), this);
         }
     }
 }
